An event group config list reports a class id that is only right once the class has been registered for serialization. Ask a list earlier, including the shared empty list, and it silently returns an unset id, which could end up in an archive that nobody can read back. A list should report its real class id whenever it is asked, even if that means registering at that moment. Registering again with the same class registry should then have no effect, while a different registry must still get its registration. The archived key and the startup registration call must keep working unchanged.

The id of this class lives in the static field sClassId, which has no initializer. The only assignment is in RegisterForSerialization, which stores whatever the class registry returns for the key. UniqueClassId simply returns the field, and the comment there admits that the value means something only after registration has run. So correctness depends entirely on the order in which two pieces of code happen to run, and nothing reports it when the order is wrong.

The order is easy to get wrong here because one list always exists early. sEmptyList is built at type initialization, and nothing ties that moment to registration. The subscription and service config classes both fall back to EmptyList when they have no list of their own, so that instance is in everyday use. Anything that asks it for UniqueClassId too early gets the default Uuid, and the comment in the registration method says the returned id is what gets written. A wrong id there would surface only later, when somebody reads the data back.

Take a concrete case: the process starts, some code obtains EmptyList, and UniqueClassId is read before RegisterForSerialization has been called. Today that returns the unset value of sClassId. With the new getter, sRegisteredWith is still null, so the getter calls RegisterForSerialization first and then returns the id the registry assigned for "SOMEIPBindingTag::EventGroupConfigList". If registration has already happened, both forms return the same field and the only extra cost is a null check.

The obvious alternative is to throw when the id is read too early. That makes the mistake loud, but it turns a harmless early read into a failure, and it carries a nasty risk: if the base constructor ever reads the virtual UniqueClassId, building sEmptyList would fail and take the whole type down with it. Everything needed to obtain the right id is already at hand in this class, namely the key and the factory, so supplying the id is better than complaining about its absence.

Registering from a static initializer would also remove the window, but it would tie a call into the registry to the first touch of the type, whether or not anyone needs an id. I prefer to leave the explicit startup call as the normal path and let the getter act only as a fallback. The binding initializer calls RegisterForSerialization directly, so its name, visibility and signature stay as they are.

Once the getter can register, the startup call may come second, and I do not want to depend on how the registry treats a duplicate key. RegisterForSerialization therefore has to recognise that the work is done. A plain boolean would be too blunt: if the registry instance were ever replaced, a later registration call would be skipped and the new registry would never learn about this factory. I remember the registry object itself and skip only when ClassRegistry.Instance is the same one. Two calls in a row today reach the registry twice; afterwards the second returns early, while a call against a new registry still goes through. A registry that is emptied in place would not be noticed, and whether that can happen still has to be checked.

Threads matter because the getter can now write. The check and the assignments sit under a lock, so two early readers cannot both register. The getter's own check happens outside the lock, which is safe because sRegisteredWith is volatile and is assigned after sClassId: a reader that sees it as non-null also sees the id. Keeping the usual path free of the lock also means that code holding some registry lock does not wait on ours once registration is done.

Static initialization order needs some care too. Field initializers run in textual order, so the lock object must be declared ahead of sEmptyList; otherwise an id read during construction of the empty list would lock on null. It goes next to sClassId near the top, and a comment records why. sClassId and sRegisteredWith have no initializers, so nothing resets them if registration does happen during type initialization.

Failure behaviour stays simple. If the registry call throws, neither field has been assigned, so the exception reaches the caller and the next attempt tries again. I also require sRegisteredWith to be non-null before comparing, because otherwise a null registry would match the empty marker and be skipped quietly instead of failing as it does now.

The fallback helps only the side that asks for an id. Reading an archive goes the other way: the registry must already know the factory before it can call CreateFromBinaryData, so a process that only reads still needs the startup call. I say so on the factory method, so that nobody takes the fallback as a reason to drop the initializer. The key moves into a constant with the same text, since archived data depends on it. An early read may also register this class sooner than its neighbours; ids are probably derived from the key and not from the order, but that is worth confirming in the registry.

A test should read UniqueClassId from EmptyList before any registration and compare it with the value after RegisterForSerialization; both must be equal and differ from a default Uuid. It should also call RegisterForSerialization twice and see the id unchanged, and read the id from several threads at once from a fresh start. Because the state is static, the early-read case needs its own process or load context, or else an earlier test hides the very situation it is meant to cover.

@@ -15,15 +15,35 @@
 
     #region Serialization id 
     /// <summary>
-    /// The serialization id for this class
+    /// The serialization id for this class. The field stays unset until the class is registered;
+    /// UniqueClassId makes sure of that before it reads the field.
     /// </summary>
     internal static Uuid sClassId;
+
+    /// <summary>
+    /// The key that ties archived data to the factory of this class. Stored archives depend on it.
+    /// </summary>
+    private const string cClassKey = "SOMEIPBindingTag::EventGroupConfigList";
+
+    /// <summary>
+    /// Guards the registration. Static initializers run in textual order, so this has to be
+    /// declared ahead of sEmptyList, whose construction may already ask for the class id.
+    /// </summary>
+    private static readonly object sRegistrationLock = new object();
+
+    /// <summary>
+    /// The class registry that sClassId was obtained from, or null if the class has not been
+    /// registered yet. Always assigned after sClassId.
+    /// </summary>
+    private static volatile object sRegisteredWith;
     #endregion
 
 
         #region Async register method
         /// <summary>
-        /// Static register  method
+        /// Static factory method, called by the class registry while an archive is read.
+        /// The registry has to know it beforehand, so a process that only reads archives still
+        /// needs the explicit call to RegisterForSerialization.
         /// </summary>
         public static ISerializable CreateFromBinaryData( BinaryReadArchive archive )
         {
@@ -36,14 +56,20 @@
 
 
         /// <summary>
-        /// Retrieves the value of the  property.
+        /// Retrieves the serialization id of this class. Registers the class first if that has
+        /// not happened yet, so the id is valid at any time.
         /// </summary>
         public override Uuid UniqueClassId
         {
             get
             {
-                // This is the id assigned in RegisterForSerialization, and it is only meaningful
-                // once that has run.
+                // Lists, the shared empty one in particular, can exist before the startup
+                // registration has run. An unset id must never get into an archive.
+                if (sRegisteredWith == null)
+                {
+                    RegisterForSerialization();
+                }
+
                 return sClassId;
             }
         }
@@ -84,17 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Registers the class with the current class registry. Calling it again has no effect
+        /// as long as the registry is still the same instance.
+        /// </summary>
         internal static void RegisterForSerialization()
         {
-            // The key string ties archived data to this factory, and the returned id is what gets
-            // written.
-            sClassId = ClassRegistry.Instance.RegisterSerializableClass("SOMEIPBindingTag::EventGroupConfigList", CreateFromBinaryData);
+            lock (sRegistrationLock)
+            {
+                var registry = ClassRegistry.Instance;
+
+                // UniqueClassId may have registered the class ahead of the startup call.
+                if (sRegisteredWith != null && object.ReferenceEquals(sRegisteredWith, registry))
+                {
+                    return;
+                }
+
+                // The key string ties archived data to this factory, and the returned id is what
+                // gets written.
+                sClassId = registry.RegisterSerializableClass(cClassKey, CreateFromBinaryData);
+
+                // Assigned last: whoever sees the registry here without the lock also sees the id.
+                sRegisteredWith = registry;
+            }
             
         }
 
 
         /// <summary>
-        /// Created once at type initialization with its own handle and lock object.
+        /// Created once at type initialization with its own handle and lock object. This can be
+        /// before the class is registered; its class id is then obtained on first read.
         /// </summary>
         internal static ZenraRo.FunctionBus.ApiImpl.EventGroupConfigList sEmptyList = new ZenraRo.FunctionBus.ApiImpl.EventGroupConfigList();
 
